An air bomb that is destroyed before its Start has run writes "armed" to its map object, even when the stored state was disarmed. The player then gets a spent bomb back without paying to rearm it. Such a bomb should leave the stored state as it was.

The armed flag begins as true in the backing field, and only Start replaces that with what the map object holds. OnDestroy then writes the flag back whenever there is a map object, without asking whether the load ever happened. Unity delays Start until the component is enabled and about to get its first frame, so an object that has woken up can be destroyed before Start runs, for instance when a scene is torn down right after it is built or when the component stays disabled. In that window the flag is just the initial value, and saving it overwrites real state.

Take a stored value of 0, a spent bomb. If it is destroyed before Start, the present lines write 1f, and the next load sees an armed bomb. With the load tracked, nothing is written and the 0 survives. If Start has run, the same bomb loads as disarmed and OnDestroy writes 0f, both now and afterwards.

I could move the load into Awake to close the window, but that reads the stored value earlier than today, and the map object's values are probably not guaranteed to be filled in by then. Changing the initial value to false only reverses the mistake: an armed bomb would be saved as spent. Remembering whether the load took place keeps the timing of Start and limits the change to the one save that has nothing valid to write.

A value assigned to isArmed before Start is no longer saved if the bomb dies in that window. I accept that, because Start overwrites such a value anyway. A bomb without a map object still starts armed and still saves nothing. A test should destroy a bomb before Start with stored values of 0 and 1 and find both unchanged, then let Start run, disarm the bomb, destroy it and expect 0.

@@ -37,6 +37,10 @@
 		}
 		private bool _isArmed = true;
 
+		// True once Start has read the stored flag. Until then isArmed only holds its initial
+		// value, which says nothing about the state kept in the map object.
+		private bool isArmedLoaded = false;
+
 		public float rearmCost {
 			get {
 				float cost = 0f;
@@ -67,6 +71,7 @@
 			// A stored value of 0 means disarmed and any other value means armed; with no map
 			// object the bomb starts armed.
 			isArmed = mapObject ? mapObject["isArmed"] != 0f : true;
+			isArmedLoaded = true;
 		}
 
 		private void DisableColliders () {
@@ -103,7 +108,9 @@
 		void OnDestroy () {
 			Debug.Log ("Destroying seeking air bomb.");
 
-			if (mapObject) {
+			// The bomb can be destroyed before Start has run. The stored flag is then left alone,
+			// since saving the initial value would rearm a spent bomb for free.
+			if (mapObject && isArmedLoaded) {
 				mapObject["isArmed"] = (isArmed ? 1f : 0f);
 			}
 		}
